Several of the sequence helpers walk their source more than once per call: MinElement, MaxElement, the Vector3d Average, To2DArray, Variance and RandomSample. A lazy sequence is recomputed on each walk, and one that can only be consumed once gives wrong answers or fails. Each of these should read its source a single time per call, and MinElement, MaxElement, Average and Variance should run the selector at most once per element. RandomSample should sample the items present when it is called, still drawing afresh on every enumeration. Results, tie-breaking, exception types and messages should otherwise stay the same.

The common pattern in these helpers is a cheap-looking guard followed by the real work. MinElement and MaxElement call Any, then First, then loop, so they open the source three times. Average calls Any and then runs one LINQ average per axis, which makes four. Variance is the worst: Any, Count, Average, Count again and finally Sum. For an array or a list that is only a little wasteful, but every one of these methods accepts an IEnumerable, and nothing about that type promises that a second walk is cheap or even gives the same items.

The cost is easy to reach in practice. The alignment code builds its matrices by handing To2DArray a SelectMany over dictionary values that allocates a three-element array for every point. That query has no stored length, so Count has to run it in full, and IndexedIterate then runs it in full again. Every small array is therefore created twice to fill one matrix.

Correctness is the stronger argument. Take an iterator that dequeues from a queue holding 1, 3, 2 and yields each value, and ask MinElement for the smallest with an identity selector. Today Any pulls the 1 and discards it, First pulls the 3 and makes it the candidate, and the loop sees only the 2, which replaces 3. The answer is 2, with no error. Reading through one enumerator, 1 becomes the candidate, 3 and 2 both fail the strictly-smaller test, and the answer is 1.

To2DArray fails just as quietly. With six values coming from the same kind of iterator and three columns, Count drains all six, the size works out as two rows, and the fill then iterates an empty source. The caller receives a two by three array of default values. With the items copied to an array first, the length is six and the fill walks those same six items, so the matrix holds the data.

There are two ways to get down to one read, and I want to use each where it fits. MinElement, MaxElement and Average only need a running result, so they can work straight from an enumerator: the first MoveNext doubles as the empty check, its item seeds the state, and a loop handles the rest. That needs no extra storage. Copying the source to a list at the top of every method would be more uniform, but it would cost memory these three have no use for.

Variance, To2DArray and RandomSample do need the items more than once, so they take one copy. To2DArray cannot size its result before it knows the count. Variance needs the mean before it can sum the deviations. RandomSample checks for emptiness at once but orders lazily, so something has to hold the items between those two moments.

For Variance there is a known alternative, the running update that maintains mean and squared deviations together in one pass. I decide against it because it rounds differently, so existing callers could see the last digits move. Keeping the formula as it stands, mean first and then the sum of squared deviations over the count, avoids that question. For 1, 2, 3 the mean is 2, the deviations square to 1, 0 and 1, and the result is 2/3 both before and after.

Variance also calls its selector three times per element today, once for the mean and twice inside the squared term. I project the copied items into a list of doubles once and compute from that. The order of checks matters here: the empty and single-value exceptions come before the selector is touched at present, so I copy the raw items first, test the count, and only then project. A null selector on two or more items still ends in an ArgumentNullException, since Select rejects it just as the selector form of Average does.

In the vector Average I seed the three sums from the first element and add the others in source order, then divide by the count. That is the same arithmetic as three separate averages, done side by side. For (0,0,0) and (2,4,6) the sums are 2, 4 and 6, the count is 2, and the result is (1,2,3). The selector now runs twice in total for this input instead of six times, which matters if the selector does real work such as a transformation. Its doc comment states the four reads and three selector runs, so it has to be rewritten.

Ties in the extreme searches must not shift. The comparison stays strict in both directions, so a later equal key never displaces the candidate. The one difference is that the first element is no longer compared with itself, because the loop starts at the second item. A sane comparer returns zero for that comparison, so the outcome is unaffected, although a single-element sequence now never consults the comparer at all. It also removes the second selector call on the first element.

RandomSample is the only place where timing visibly moves. Today Any touches the source at call time, and the OrderBy query reads it again whenever the result is enumerated, so items added to a list in between can be drawn. Once the items are copied up front, the sample reflects the moment of the call. I consider that the more sensible meaning, because the emptiness check and the sampling then agree about the same data. The ordering itself stays deferred, so enumerating twice still draws twice, and the comment needs to say both things.

The cost of the copies is modest. To2DArray holds its items briefly alongside the result, Variance holds the items and one double per item, and RandomSample keeps its copy alive as long as the returned query is. OrderBy buffers its input on each enumeration anyway. An endless source never finishes in these methods today either, though RandomSample would now hang during the call and not at enumeration.

I leave MinElement and MaxElement as two separate bodies. Folding them into a shared routine would need a flag or a reversed comparer, and the duplicated part is short enough to read at a glance. The header comment, which openly describes the repeated reads, becomes false and should say instead which methods keep a running result and which take a copy.

Tests should use a source that counts how often GetEnumerator is called and assert one for each of the six methods, plus a counting selector that asserts one run per element where a selector exists. A draining iterator over 1, 3, 2 should give a minimum of 1 and a maximum of 3, and six drained values over three columns should land in the matrix in row order. Beyond that, the empty-sequence messages, the single-value message from Variance and the earliest-wins tie rule deserve pinning down. For RandomSample, a test can add an item to the list after the call and check that a sample larger than the list never contains it.

@@ -3,9 +3,11 @@
  * smallest or largest projected key, chunking, vector and scalar statistics, reshaping into a 2D
  * array, iteration helpers, building a sorted dictionary and random sampling. Each method rejects
  * a null source, and those that need data throw InvalidOperationException on an empty sequence.
- * Several methods read the source more than once, with an Any or Count check before the real pass,
- * so a lazily computed sequence is evaluated again on each pass. To2DArray fills its array through
- * IndexedIterate, and StandardDeviation builds on Variance.
+ * The methods that compute a result from the data read the source once per call, so a lazily
+ * computed or single-use sequence is safe to pass. MinElement, MaxElement and Average keep a
+ * running result while they read; To2DArray, Variance and RandomSample need the items more than
+ * once and work on a copy held in memory. To2DArray fills its array through IndexedIterate, and
+ * StandardDeviation builds on Variance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,30 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            if (!source.Any())
-            {
-                throw new InvalidOperationException("Sequence was empty");
-            }
-
-
-            TSource candidate = source.First();
-            var min = selector(candidate);
-
-            foreach (TSource item in source)
-            {
-                var cur = selector(item);
-                if (comparer.Compare(cur, min) < 0)
-                {
-                    candidate = item;
-                    min = cur;
-                }
-            }
-            return candidate;
+            using (IEnumerator<TSource> items = source.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence was empty");
+                }
+
+                // The first element seeds the search, so the loop starts at the second one.
+                TSource candidate = items.Current;
+                TResult min = selector(candidate);
+
+                while (items.MoveNext())
+                {
+                    TSource item = items.Current;
+                    TResult cur = selector(item);
+                    if (comparer.Compare(cur, min) < 0)
+                    {
+                        candidate = item;
+                        min = cur;
+                    }
+                }
+
+                return candidate;
+            }
         }
 
         /// <summary>
@@ -84,25 +91,30 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            if (!source.Any())
-            {
-                throw new InvalidOperationException("Sequence was empty");
-            }
-
-            TSource candidate = source.First();
-            var max = selector(candidate);
-
-            foreach (TSource item in source)
-            {
-                var cur = selector(item);
-                if (comparer.Compare(cur, max) > 0)
-                {
-                    candidate = item;
-                    max = cur;
-                }
-            }
-
-            return candidate;
+            using (IEnumerator<TSource> items = source.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence was empty");
+                }
+
+                // The first element seeds the search, so the loop starts at the second one.
+                TSource candidate = items.Current;
+                TResult max = selector(candidate);
+
+                while (items.MoveNext())
+                {
+                    TSource item = items.Current;
+                    TResult cur = selector(item);
+                    if (comparer.Compare(cur, max) > 0)
+                    {
+                        candidate = item;
+                        max = cur;
+                    }
+                }
+
+                return candidate;
+            }
         }
 
         /// <summary>
@@ -129,8 +141,8 @@
         public static Vector3d Average(this IEnumerable<Vector3d> source) => source.Average(vector => vector);
 
         /// <summary>
-        /// Averages each axis separately, so the source is read four times and the selector runs
-        /// three times per element; the mean of (0,0,0) and (2,4,6) is (1,2,3).
+        /// Averages each axis separately but sums all three in one pass, so the source is read once
+        /// and the selector runs once per element; the mean of (0,0,0) and (2,4,6) is (1,2,3).
         /// </summary>
         public static Vector3d Average<TSource>( this IEnumerable<TSource> source, Func<TSource,Vector3d> selector)
         {
@@ -139,16 +151,30 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            if (!source.Any())
-            {
-                throw new InvalidOperationException("Cannot compute mean for an empty set.");
-            }
-
-            double mean_x = source.Average(dt => selector(dt).X);
-            double mean_y = source.Average(dt => selector(dt).Y);
-            double mean_z = source.Average(dt => selector(dt).Z);
-
-            return new Vector3d(mean_x, mean_y, mean_z);
+            using (IEnumerator<TSource> items = source.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                {
+                    throw new InvalidOperationException("Cannot compute mean for an empty set.");
+                }
+
+                Vector3d current = selector(items.Current);
+                double sum_x = current.X;
+                double sum_y = current.Y;
+                double sum_z = current.Z;
+                long cnt = 1;
+
+                while (items.MoveNext())
+                {
+                    current = selector(items.Current);
+                    sum_x += current.X;
+                    sum_y += current.Y;
+                    sum_z += current.Z;
+                    cnt++;
+                }
+
+                return new Vector3d(sum_x/cnt, sum_y/cnt, sum_z/cnt);
+            }
         }
 
         /// <summary>
@@ -161,7 +187,10 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            int count = source.Count();
+            // The size must be known before the array can be filled, so both steps use one copy of
+            // the items instead of reading the source twice.
+            TSource[] items = source.ToArray();
+            int count = items.Length;
             // Integer division gives the row count, so 6 items over 3 columns make 2 rows. The
             // check below throws when items do not fill whole rows, for example 7 items over 3
             // columns. A cols of zero throws DivideByZeroException here.
@@ -173,7 +202,7 @@
             }
 
             TSource[,] distinct = new TSource[rows,cols];
-            source.IndexedIterate((val,idx) =>
+            items.IndexedIterate((val,idx) =>
             {
                 // Fills the array in row-major order: flat index 4 with 3 columns goes to row 1,
                 // column 1.
@@ -194,19 +223,26 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            if (!source.Any())
+            // The mean has to be known before the deviations can be summed, so the items are copied
+            // once and every later step works on the copy.
+            List<TSource> items = source.ToList();
+
+            if (items.Count == 0)
             {
                 throw new InvalidOperationException("Cannot compute Varience for an empty set.");
             }
 
-            if(source.Count() == 1)
+            if (items.Count == 1)
             {
                 throw new InvalidOperationException("Cannot compute Varience for a single value.");
             }
 
-            double mean = source.Average(selector);
-            double cnt = source.Count();
-            double sum = source.Sum(it => ((selector(it) - mean) * (selector(it) - mean)));
+            // Projecting up front runs the selector once per item.
+            List<double> values = items.Select(selector).ToList();
+
+            double mean = values.Average();
+            double cnt = values.Count;
+            double sum = values.Sum(value => ((value - mean) * (value - mean)));
             
             return sum/cnt;
         }
@@ -304,22 +340,26 @@
 
         /// <summary>
         /// Gives every element a fresh Guid sort key and keeps the first sample_size items, so a
-        /// size larger than the sequence returns all items in random order. The checks run at call
-        /// time, but the ordering is deferred, so each enumeration of the result draws a new
-        /// sample.
+        /// size larger than the sequence returns all items in random order. The source is read once,
+        /// at call time, and the checks run then too. Only the ordering is deferred, so each
+        /// enumeration of the result draws a new sample from the copied items, and later changes to
+        /// the source do not affect it.
         /// </summary>
         public static IEnumerable<TSource> RandomSample<TSource>(this IEnumerable<TSource> source, int sample_size )
         {
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
 
-            if (!source.Any())
+            // The returned query outlives this call, so it holds a copy and not the source itself.
+            List<TSource> items = source.ToList();
+
+            if (items.Count == 0)
                 throw new InvalidOperationException(locals.SET_EMPTY);
 
             if (sample_size < 1)
                 throw new InvalidOperationException(locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
 
-            return source.OrderBy(pt => Guid.NewGuid()).Take(sample_size);
+            return items.OrderBy(pt => Guid.NewGuid()).Take(sample_size);
         }
     }
 }
